When a map tile's type has no description masters, the description panel still opens but keeps the title, effect and description of whichever tile was shown before. The player reads wrong information, and nothing records that the data is missing. The panel should never show another tile's text in this case, and the console should say which tile type lacks a description, so the master data can be fixed.

`Display` loads the masters for the tile type, takes their count as `maxPage` and resets `currentPage` to 0. `UpdateContent` then writes the three labels only when `maxPage` is above 0. With an empty list it skips the labels and goes straight to `UpdatePager`, so whatever text they already hold stays. The comment there admits as much. The view is evidently reused from tile to tile, so that text usually belongs to a different tile, and the failure looks like a valid answer.

Take a tile whose type has one master with the title "Forest", followed by a tile whose type has the value 7 and no masters. Today the second call gets `maxPage` 0, the condition fails, and the panel still says "Forest" with the forest effect and description; nothing is logged. With the new lines the second call logs a warning containing the tile type and the number 7, and all three labels become empty. The first call behaves as before, since a count of 1 still takes the branch that copies the master's fields.

I could refuse to open the panel, or invoke `closeFunc` straight away. The outline controller calls `Display` with that callback and probably treats the panel as open afterwards, so cutting the sequence short could upset its state. Throwing would be harsher still for what is a gap in data, not a broken call. A visible placeholder sentence would help the player a little more, but it needs a localised term, and I do not want to put untranslated text in the interface. Blank labels are honest, and the developer-facing detail belongs in the console.

The two halves sit in different places on purpose. The warning goes in `Display`, right after the count is known, because the model with the tile type is at hand there and it fires once per opening. The blanking goes in `UpdateContent`, which already decides what the labels show. Both branches now set the same three labels, so I route them through a small private `SetLabels`; that way a branch cannot update one label and forget another. The warning passes the view as its context object, so selecting the message in the Unity console points at the panel. The old comment about labels keeping their text becomes false and has to be replaced.

A test should display a type with masters and then one without, and check that all three labels are empty and that one warning names the second type. It should also go the other way, from an empty type to a populated one, and check that the first master's text appears with no further warning. A null list from the master lookup is a separate matter: reading `Count` would still throw there, and whether that lookup can ever return null remains to be checked.

@@ -94,6 +94,16 @@
         this.masters = GameModel.Current.Master.GetWarTileDescriptionMaster((int)model.MapTile.TileType);
         this.maxPage = this.masters.Count;
         this.currentPage = 0;
+        if (this.maxPage == 0)
+        {
+            // Missing master data is not fatal: the panel opens blank and the gap is reported here,
+            // once per Display.
+            Debug.LogWarning(string.Format(
+                "No tile description master for tile type {0} ({1}); the description panel is left blank.",
+                model.MapTile.TileType,
+                (int)model.MapTile.TileType), this);
+        }
+
         // The pager buttons are hidden for a single page or for no pages; for example, one master
         // hides both buttons.
         var hide = this.maxPage < 2;
@@ -120,16 +130,26 @@
 
     protected void UpdateContent()
     {
-        // With no masters for the tile type, the labels keep whatever text they showed before.
         if (this.maxPage > 0)
         {
             WarTileDescriptionMaster master = this.masters[this.currentPage];
-            this.titleLabel.Text = master.TileTypeName;
-            this.effectLabel.Text = master.TileEffect;
-            this.descriptionLabel.Text = master.TileDescription;
+            this.SetLabels(master.TileTypeName, master.TileEffect, master.TileDescription);
+        }
+        else
+        {
+            // With no masters for the tile type, the labels are cleared so that they do not
+            // describe the tile shown before.
+            this.SetLabels(string.Empty, string.Empty, string.Empty);
         }
 
         this.UpdatePager();
+    }
+
+    private void SetLabels(string title, string effect, string description)
+    {
+        this.titleLabel.Text = title;
+        this.effectLabel.Text = effect;
+        this.descriptionLabel.Text = description;
     }
 
     protected void UpdatePager()
